The variables interfaces come in two families, and their lumi, mono and filter interfaces declare the same members twice with no link beyond IVariablesBase. Code written for the Module interfaces therefore cannot take an object from the other family, and a changed member has to be kept in step by hand. Each of these second-family interfaces should be usable wherever its Module counterpart is expected, with the shared members declared once. Existing interface names and members must stay available. Type tests for the Module interfaces will then also match second-family objects. The two main-module interfaces stay separate.

The comment on IVariablesMain describes the present state plainly: there are two families of variables interfaces with the same members apart from some placement, they share only IVariablesBase, and an object typed as one family cannot be used where the other is expected. That is a limitation of the type declarations rather than of the devices. IVariablesLumi, IVariablesMonoEm, IVariablesMonoEx and IVariablesFilter each extend IVariablesBase directly and spell out every property themselves, so the compiler sees no relation between them and their Module counterparts.

The cost falls on whoever consumes these interfaces. A routine that shows the version and serial number of a mono module needs VersionMonoEm, SubversionMonoEm and SerialNrMonoEm, and both families offer exactly those. Because the two types are unrelated, that routine has to be written twice, or has to test for each type and branch. There is a maintenance cost as well: if the type of VersionLumi ever changes, it must change in two declarations, and nothing complains if one is forgotten.

The natural remedy is interface inheritance, and the question is which side extends which. For the two mono pairs and the filter pair the members match, so either direction works. Lumi decides it. The existing comment on IVariablesModuleLumi says it differs from IVariablesLumi in lacking LumiSecurityHeight, which makes IVariablesLumi the larger of the two. A larger interface can extend a smaller one but not the reverse, so IVariablesLumi has to extend IVariablesModuleLumi. I use the same direction for the other three, so that there is one rule to remember: the Module interface is the base.

That direction also suits the code that exists. The SunriseMini reader has a VariablesMain class that implements IVariablesModuleMain, so that reader works with the Module family, and its lumi, mono and filter classes probably do too. The Module interfaces keep their own declarations under this scheme, so a class implementing one of them needs no change, even if it implements members explicitly. Only the second family changes the place where its members are declared.

I considered a third, neutral interface per pair that both families would extend. It would be symmetrical, but it adds four more names to a file that already has many, and it moves the declarations away from both sides. That widens the risk for explicit implementations without giving callers anything they need. A converter or wrapper between the families is worse still, since these properties are settable and a wrapper would have to forward every write to stay truthful.

The main interfaces do not fit the rule, and I leave them alone. IVariablesModuleMain also has LumiSecurityHeight and FIDarkMax, which the second family keeps in IVariablesLumi and IVariablesFI. IVariablesMain therefore cannot extend IVariablesModuleMain without promising two values it does not hold. Turning the relation round for this one pair would work technically, but it would break the single direction and would touch an interface that VariablesMain implements. The comment on IVariablesMain should say why this pair stays apart, otherwise the exception looks like an oversight.

Take a class that implements only IVariablesLumi, with VersionLumi set to 3 and LumiSecurityHeight set to 120. Passing it, typed as IVariablesLumi, to a method with an IVariablesModuleLumi parameter does not compile today. Testing it with is against IVariablesModuleLumi gives false, and as gives null. With the new declarations the call compiles, the test gives true, and reading VersionLumi through the Module type gives 3. LumiSecurityHeight is still 120 through IVariablesLumi and is simply not offered through the Module type.

A second example shows the limit. An object typed as IVariablesModuleMonoEx still does not convert implicitly to IVariablesMonoEx, although the second interface adds nothing. The relation goes one way only, and a class that implements just the Module interface does not satisfy a test for the other. I state this in the comment on IVariablesMain, because somebody who sees two interfaces with equal members could easily assume that either is accepted for the other.

Callers that hold a second-family reference keep every member they use. Member lookup on an interface covers its base interfaces, so variables.SerialNrFilter on an IVariablesFilter compiles as before, for both reading and writing. IVariablesBase is still reached, now through the Module interface, so InitVariables, FlushVariables and InitWithDefaults remain callable too. That is why IVariablesMonoEm, IVariablesMonoEx and IVariablesFilter have to stay as types even though their bodies become empty: the names are what existing code is written against.

Implementing classes deserve a closer look. A class that implements IVariablesLumi with ordinary public properties satisfies the inherited members without any change. A class that writes a property explicitly as IVariablesLumi.VersionLumi would stop compiling, because the member then belongs to IVariablesModuleLumi and has to be named through it. Explicit implementation does occur in this program, for example for ISensor.CheckInjectorCarrier and IPolarization.CalculateGFactor, so the second-family classes still have to be checked for it. Any failure there shows at compile time.

There are two quieter effects. The first is the changed outcome of type tests: code that asks whether an object is an IVariablesModuleFilter in order to tell the families apart gets true for both from now on. Such code should test for the second-family type first, and it still has to be checked whether any exists. The second is reflection: calling GetProperties on typeof(IVariablesLumi) lists only what that interface declares itself, which becomes LumiSecurityHeight alone. Reflection over an implementing object's class is not affected by this.

Assemblies already built against the old declarations also need rebuilding. A compiled call to the VersionLumi getter refers to IVariablesLumi as the declaring type, and that getter now lives on IVariablesModuleLumi. I take it that the reader assemblies and the server are built together, which is probably so, but replacing only the assembly with the interfaces is not safe.

Nothing about the stored variables themselves changes. The property names and their types are the same, and these declarations hold no offsets or layout, so what a reader writes to its memory is still decided by the implementing classes. Apart from the declarations, only comments need attention: those on IVariablesModuleLumi, IVariablesModuleMonoEm and IVariablesMain describe the relation between the families and would otherwise be wrong or leave out the new link.

A test can pin this down with small stub classes. One stub implementing only IVariablesLumi should be accepted as IVariablesModuleLumi, and a value written through either type should read back through the other. Equal stubs for IVariablesMonoEm, IVariablesMonoEx and IVariablesFilter cover the remaining pairs. One negative check is worth having: a stub that implements only IVariablesModuleLumi must not pass as IVariablesLumi, which fixes the direction. A further check that IVariablesModuleMain is not assignable from IVariablesMain records that the main pair is separate on purpose.

@@ -702,8 +702,8 @@
 	#region IVariablesModuleLumi
 
 	/// <summary>
-	/// Lumi variables of the Module family. Unlike IVariablesLumi, it has no LumiSecurityHeight,
-	/// which this family keeps in IVariablesModuleMain.
+	/// Lumi variables shared by both families. IVariablesLumi extends this interface and adds
+	/// LumiSecurityHeight, which the Module family keeps in IVariablesModuleMain.
 	/// </summary>
 	public interface IVariablesModuleLumi : IVariablesBase {
 
@@ -742,7 +742,8 @@
 
 	/// <summary>
 	/// Like the MonoEx and Filter interfaces, this holds only a version, a subversion and a serial
-	/// number.
+	/// number. All three are shared by both families: IVariablesMonoEm, IVariablesMonoEx and
+	/// IVariablesFilter extend their Module counterparts without adding members.
 	/// </summary>
 	public interface IVariablesModuleMonoEm : IVariablesBase {
 		ushort	VersionMonoEm {
@@ -805,9 +806,11 @@
 
 
 	/// <summary>
-	/// Second family of variables interfaces, with the same members as the Module family apart from
-	/// the placement noted above. The two families share only IVariablesBase, so an object typed as
-	/// one family cannot be used where the other is expected.
+	/// Main variables of the second family. The lumi, mono and filter interfaces of this family
+	/// extend their Module counterparts, so an object typed as one of them can be used where the
+	/// Module interface is expected, but not the other way round. The two main interfaces share
+	/// only IVariablesBase, because IVariablesModuleMain also has LumiSecurityHeight and FIDarkMax,
+	/// which this family keeps in IVariablesLumi and IVariablesFI.
 	/// </summary>
 	public interface IVariablesMain : IVariablesBase {
 
@@ -897,38 +900,18 @@
 
 	#region IVariablesLumi
 
-	public interface IVariablesLumi : IVariablesBase {
+	/// <summary>
+	/// Lumi variables of the second family. Everything except LumiSecurityHeight is declared in
+	/// IVariablesModuleLumi, so code written for that interface accepts this one as well.
+	/// </summary>
+	public interface IVariablesLumi : IVariablesModuleLumi {
 
 		#region Instance Variables
 
-		ushort	VersionLumi {
-			get;
-			set;
-		}
-		ushort	SubversionLumi {
-			get;
-			set;
-		}
-		string	SerialNrLumi {
-			get;
-			set;
-		}
-		uint	LumDeadTime {
-			get;
-			set;
-		}
-		uint	LumDarkMax {
-			get;
-			set;
-		}
 		ushort	LumiSecurityHeight {
 			get;
 			set;
 		}
-		ReaderModuleType LumiModuleType {
-			get;
-			set;
-		}
 
 		#endregion
 	}
@@ -938,59 +921,31 @@
 	#endregion
 	#region IVariablesMonoEm
 
-	public interface IVariablesMonoEm : IVariablesBase {
-		ushort	VersionMonoEm {
-			get;
-			set;
-		}
-		ushort	SubversionMonoEm {
-			get;
-			set;
-		}
-		string	SerialNrMonoEm {
-			get;
-			set;
-		}
+	/// <summary>
+	/// MonoEm variables of the second family. All members are declared in IVariablesModuleMonoEm;
+	/// this type remains for the code that is written against it.
+	/// </summary>
+	public interface IVariablesMonoEm : IVariablesModuleMonoEm {
 	}
 
 	#endregion
 	#region IVariablesMonoEx
 	
-	public interface IVariablesMonoEx : IVariablesBase {
-		ushort	VersionMonoEx {
-			get;
-			set;
-		}
-		ushort	SubversionMonoEx {
-			get;
-			set;
-		}
-		string	SerialNrMonoEx {
-			get;
-			set;
-		}
+	/// <summary>
+	/// MonoEx variables of the second family. All members are declared in IVariablesModuleMonoEx;
+	/// this type remains for the code that is written against it.
+	/// </summary>
+	public interface IVariablesMonoEx : IVariablesModuleMonoEx {
 	}
 
 	#endregion
 	#region IVariablesFilter
 
-	public interface IVariablesFilter : IVariablesBase {
-		#region Instance Variables
-
-		ushort	VersionFilter {
-			get;
-			set;
-		}
-		ushort	SubversionFilter {
-			get;
-			set;
-		}
-		string	SerialNrFilter {
-			get;
-			set;
-		}
-
-		#endregion
+	/// <summary>
+	/// Filter variables of the second family. All members are declared in IVariablesModuleFilter;
+	/// this type remains for the code that is written against it.
+	/// </summary>
+	public interface IVariablesFilter : IVariablesModuleFilter {
 		
 	}
 	#endregion
